Looking up a building, road, static object or art spec by its id or config name compares against the specs one by one, so the cost grows with the size of the catalogue and a miss is the most expensive case. Map set-up and spec construction ask for specs by name again and again. These lookups should take about the same time however many specs are loaded. Results must stay as they are: the first spec added wins when an id is shared, an unknown id gives null, and access by position keeps its order.

The four lookups by name in this manager all have the same shape. GetBuildingSpec, GetRoadSpec, the static part of GetWorldObjectSpec and GetArtSpecWithConfigName each walk a list from index 0, compare one string per element, return the first element that matches, and fall through to null. That is correct, but the work is proportional to how far down the list the wanted spec sits, and an unknown name costs a comparison against every element.

This matters because of who asks. WorldObject resolves its spec with GetWorldObjectSpec from a string id, WorldMapInitializer does the same, and BuildingSpec asks for art with GetArtSpecWithConfigName. If that last call happens for each building while it is constructed, as it probably does, loading costs roughly the number of buildings times the number of art specs. A static object is the worst case for the general lookup, because the road list has already been walked to the end without a match before the static loop starts, and probably the building list before it.

What I want is a lookup whose cost does not depend on the list length, without changing any answer. A dictionary from name to spec does that. The lists cannot simply become dictionaries, though. GetBuildingSpec and GetRoadSpec also exist in a form that takes an index, and ProductionPipelineManager and CarSpec loop from zero to the count with them. Position and insertion order therefore have to survive beside the index by name.

I could put a bare dictionary next to each of the four lists. That leaves every place that adds a spec responsible for updating two containers in step, and the rule for duplicates would be written out four times. One forgotten update would make a spec reachable by position but not by id, which is an unpleasant thing to track down. I prefer one small private nested type, SpecList, that owns both containers and has a single Add. The pair then cannot drift apart, and the duplicate rule lives in one place.

The ready-made candidate in the standard library is KeyedCollection, which also combines order with a key. It rejects a second item with the same key by throwing. The present code tolerates shared ids, and the comment in GetBuildingSpec says outright that the first match in insertion order wins. Turning duplicated data into a failure at load time would be a change nobody asked for, so SpecList only records a key when it has not been recorded before and still appends the later spec to the list.

SpecList needs to know which string identifies an element. Building, road and static specs use UniqueWorldObjectID, while art specs use ArtConfigName, so a constraint on a common base type does not obviously cover all four. I pass a small function to the constructor instead, and each field says which property it is indexed by. Add still takes just the spec, so code that appends to these fields reads the same as before. The fields keep their names too, since they remain ordered lists of specs.

For the rest of the class SpecList has to behave like the list it replaces. It exposes Count, an indexer and GetEnumerator, which is all that counting, indexing and foreach require. The lookup of a road by prefix and suffix still goes through the specs in order; it matches on two separate properties, and I leave it alone because the need here is lookup by a single name. The header comment has to say so, since its sentence that lookups scan the lists would otherwise be false for most of them.

Take three building specs added in the order A, B, A, with the two A entries being different objects. Today GetBuildingSpec("A") matches at index 0 and returns the first object; GetBuildingSpec("C") compares against all three and returns null. With the index, adding the first A records it, B is recorded, and the second A finds its key taken and only goes into the list. GetBuildingSpec("A") returns the same first object, GetBuildingSpec("C") is one failed dictionary probe and returns null, and the count is still three with the second A at index 2.

Null names need a moment of care. The present loops compare with ==, so a null argument is harmless: it returns the first spec whose own id is null, or null if there is none. A dictionary throws ArgumentNullException for a null key, both when adding and when asking. I do not want a caller with an empty data field to start getting an exception, so SpecList remembers the first spec with a null key in a separate field and Find answers a null argument from it. An empty string is an ordinary key and needs nothing special.

String equality itself does not shift. The == operator on strings compares ordinally and is case sensitive, and so is the default comparer of a dictionary keyed by string. An id that differs only in case from the requested one is a miss today and remains one, so I pass no comparer.

There is one real difference in timing: the key is now read once, when the spec is added, rather than on each lookup. If some code changed UniqueWorldObjectID or ArtConfigName after the spec had joined the catalogue, the index would keep the old name. That seems unlikely for a property that serves as a unique id, and it is probably settled in the constructor, but it still has to be checked in the spec classes. I state the requirement in the comment on SpecList so that it is not a silent assumption.

Reading the key in Add also means that a null spec fails there. With the present loops it fails later, with a NullReferenceException when a lookup reaches that element. I expect no null specs, since any lookup that has to pass one already breaks, though what the building factory can return is worth a check. I read the key before touching the list, so a failed Add leaves neither container half updated.

The index is filled as each spec arrives, not built in a separate pass after loading. A constructor may ask the manager for something added moments earlier, as BuildingSpec does with art specs, and an index completed only at the end would answer null where the loop finds a match today. Building it lazily on the first lookup would need invalidation on every later Add. Updating it inside Add avoids both, and a spec is findable as soon as it is in the list.

Tests should pin down behaviour, not speed. For each kind of spec I would check that a known name returns the same object as access by position, an unknown name returns null, and a null name returns null when every spec has a name. Two road specs sharing an id should give the first by name and still count as two. An id used by both a road and a static object should still resolve to the road, because the static lookup is only reached after the road lookup misses. Finally, a road added after an earlier lookup missed should be found on the next call.

@@ -2,9 +2,10 @@
  * Holds the catalogue of specs that world objects are built from: art specs, building specs, road
  * specs and static object specs, plus a production structure id to world object id map. Initialize
  * loads art, building and static specs in one run-loop task during scene startup. Road specs are
- * added one at a time through AddRoadSpecForProperties. Lookups scan the lists in insertion order
- * and return the first match, or null. Condition refreshes are passed on to the specs only while
- * the refresh flag is on.
+ * added one at a time through AddRoadSpecForProperties. Lookups by id or art config name go through
+ * an index that is filled as specs are added; the road lookup by prefix and suffix scans in
+ * insertion order. Both return the first spec added that matches, or null. Condition refreshes are
+ * passed on to the specs only while the refresh flag is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,12 @@
         /// </summary>
         bool m_bEnableRefreshConditionsToAppear = false;
 
-        List<BuildingSpec> m_lst_pBuildingSpecs = new List<BuildingSpec>();        
-        List<RoadSpec> m_lst_pRoadSpecs = new List<RoadSpec>();
-        List<StaticWorldObjectSpec> m_lst_pStaticWorldObjSpecs = new List<StaticWorldObjectSpec>();
-
-        List<WorldObjectArtSpec> m_lst_pWorldObjArtSpecs = new List<WorldObjectArtSpec>();
+        // Each list keeps insertion order and is also indexed by the string its function returns.
+        SpecList<BuildingSpec> m_lst_pBuildingSpecs = new SpecList<BuildingSpec>(pSpec => pSpec.UniqueWorldObjectID);
+        SpecList<RoadSpec> m_lst_pRoadSpecs = new SpecList<RoadSpec>(pSpec => pSpec.UniqueWorldObjectID);
+        SpecList<StaticWorldObjectSpec> m_lst_pStaticWorldObjSpecs = new SpecList<StaticWorldObjectSpec>(pSpec => pSpec.UniqueWorldObjectID);
+
+        SpecList<WorldObjectArtSpec> m_lst_pWorldObjArtSpecs = new SpecList<WorldObjectArtSpec>(pSpec => pSpec.ArtConfigName);
         /// <summary>
         /// Each production structure id maps to a list that can hold the same world object id more
         /// than once.
@@ -126,18 +128,8 @@
         /*************************************************************************************************************************/
         public BuildingSpec GetBuildingSpec(string strUniqueWorldObjectID)
         {
-            // First match in insertion order wins if two building specs share an id.
-            for (int i = 0, iCount = m_lst_pBuildingSpecs.Count; i < iCount; ++i)
-            {
-                BuildingSpec pSpec = m_lst_pBuildingSpecs[i];
-
-                if (pSpec.UniqueWorldObjectID == strUniqueWorldObjectID)
-                {
-                    return pSpec;
-                }
-            }
-
-            return null;
+            // The spec added first wins if two building specs share an id.
+            return m_lst_pBuildingSpecs.Find(strUniqueWorldObjectID);
         }
 
         /*************************************************************************************************************************/
@@ -168,17 +160,7 @@
         /*************************************************************************************************************************/
         public RoadSpec GetRoadSpec(string strUniqueWorldObjectID)
         {
-            for (int i = 0, iCount = m_lst_pRoadSpecs.Count; i < iCount; ++i)
-            {
-                RoadSpec pSpec = m_lst_pRoadSpecs[i];
-
-                if (pSpec.UniqueWorldObjectID == strUniqueWorldObjectID)
-                {
-                    return pSpec;
-                }
-            }
-
-            return null;
+            return m_lst_pRoadSpecs.Find(strUniqueWorldObjectID);
         }
 
         /*************************************************************************************************************************/
@@ -242,17 +224,7 @@
                 return pRoadSpec;
             }
 
-            for (int i = 0, iCount = m_lst_pStaticWorldObjSpecs.Count; i < iCount; ++i)
-            {
-                WorldObjectSpec pSpec = m_lst_pStaticWorldObjSpecs[i];
-
-                if (pSpec.UniqueWorldObjectID == strUniqueWorldObjectID)
-                {
-                    return pSpec;
-                }
-            }
-
-            return null;
+            return m_lst_pStaticWorldObjSpecs.Find(strUniqueWorldObjectID);
         }        
         #region notifications for refreshing build conditions
         /*************************************************************************************************************************/
@@ -311,19 +283,9 @@
         /*************************************************************************************************************************/
         public WorldObjectArtSpec GetArtSpecWithConfigName(string strArtConfigName)
         {
-            // Linear scan by ArtConfigName, which comes from the SpecName of each parsed structure
+            // Indexed by ArtConfigName, which comes from the SpecName of each parsed structure
             // entry.
-            for (int i = 0; i < m_lst_pWorldObjArtSpecs.Count; ++i)
-            {
-                WorldObjectArtSpec pSpec = m_lst_pWorldObjArtSpecs[i];
-
-                if (pSpec.ArtConfigName == strArtConfigName)
-                {
-                    return pSpec;
-                }
-            }
-
-            return null;
+            return m_lst_pWorldObjArtSpecs.Find(strArtConfigName);
         }
         #endregion
 
@@ -342,5 +304,82 @@
             // list.
             return m_dct_strProductionStructureID_to_lst_strWorldObjectsIDs.TryGetValueOrReturnDefault(strProductionStructureID);
         }
+
+        #region SpecList
+        /// <summary>
+        /// Specs in insertion order together with an index by key. The key is read once, when a
+        /// spec is added, so it must not change afterwards.
+        /// </summary>
+        private class SpecList<T> where T : class
+        {
+            readonly System.Func<T, string> m_fnGetKey;
+            readonly List<T> m_lst_pSpecs = new List<T>();
+            readonly Dictionary<string, T> m_dct_strKey_to_pSpec = new Dictionary<string, T>();
+            /// <summary>
+            /// A dictionary does not accept a null key, so the first spec without a key is held here.
+            /// </summary>
+            T m_pFirstSpecWithNullKey;
+
+            public SpecList(System.Func<T, string> fnGetKey)
+            {
+                m_fnGetKey = fnGetKey;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_lst_pSpecs.Count;
+                }
+            }
+
+            public T this[int iIndex]
+            {
+                get
+                {
+                    return m_lst_pSpecs[iIndex];
+                }
+            }
+
+            public List<T>.Enumerator GetEnumerator()
+            {
+                return m_lst_pSpecs.GetEnumerator();
+            }
+
+            public void Add(T pSpec)
+            {
+                string strKey = m_fnGetKey(pSpec);
+                m_lst_pSpecs.Add(pSpec);
+
+                // A later spec with a key already in use stays reachable by position only.
+                if (strKey == null)
+                {
+                    if (m_pFirstSpecWithNullKey == null)
+                    {
+                        m_pFirstSpecWithNullKey = pSpec;
+                    }
+                }
+                else if (!m_dct_strKey_to_pSpec.ContainsKey(strKey))
+                {
+                    m_dct_strKey_to_pSpec.Add(strKey, pSpec);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first spec added with this key, or null if there is none.
+            /// </summary>
+            public T Find(string strKey)
+            {
+                if (strKey == null)
+                {
+                    return m_pFirstSpecWithNullKey;
+                }
+
+                T pSpec;
+                m_dct_strKey_to_pSpec.TryGetValue(strKey, out pSpec);
+                return pSpec;
+            }
+        }
+        #endregion
     }
 }
